The add-contact dialog is put together in a mixed style. The username box is configured one property at a time. The dialog sets two properties in its initializer and the rest in separate statements afterwards. Both should be declared in one readable block each, with the dialog working exactly as it does now.

In ShowAddContactDialog the username TextBox is created empty, and its Header and PlaceholderText are set in separate statements. The ContentDialog is different. It sets XamlRoot and Title in an object initializer, and then Content, PrimaryButtonText, CloseButtonText and DefaultButton are each assigned on their own line after the closing brace. A reader has to scan two places to learn how the dialog is configured. Nothing about those four properties needs them set later: none depends on anything computed between construction and ShowAsync.

I want each control fully described where it is constructed. The TextBox gets an initializer with Header and PlaceholderText. The ContentDialog initializer takes all six properties. I considered moving the two dialog properties out of the initializer so that everything uses statement form. That would make the code longer and less idiomatic, and it goes against the direction the dialog code already leans. AutomationProperties.SetName has to stay a separate statement because it is an attached property set through a static call on the instance. It stays between the two declarations, as it is today.

The order of assignments inside an initializer is the same as the statement order it replaces. usernameBox is declared and named before the dialog initializer refers to it as Content. The XAML framework therefore sees the same property values before ShowAsync is awaited. Nothing after the dialog setup changes. The result check, the trim, the empty-name message and the contact request stay as they are. The only caller subscribes through AddContactRequested, and the method signature is unchanged, so the caller is unaffected.

Behaviour stays exactly the same. If the user types "  ann  " and presses Send Request, the dialog still returns Primary and the request goes out for "ann". If the user presses Cancel or Escape, it still returns without sending anything. A UI test should confirm four things: the dialog title is "Add Contact", the buttons read "Send Request" and "Cancel", Primary is the default button, and the text box keeps its accessible name "Synenor username".

@@ -333,20 +333,21 @@
     /// </summary>
     private async void ShowAddContactDialog()
     {
-        TextBox usernameBox = new TextBox();
-        usernameBox.Header = "Synenor username";
-        usernameBox.PlaceholderText = "Username";
+        TextBox usernameBox = new TextBox
+        {
+            Header = "Synenor username",
+            PlaceholderText = "Username"
+        };
         AutomationProperties.SetName(usernameBox, "Synenor username");
         ContentDialog contentDialog = new ContentDialog
         {
             XamlRoot = RootGrid.XamlRoot,
-            Title = "Add Contact"
+            Title = "Add Contact",
+            Content = usernameBox,
+            PrimaryButtonText = "Send Request",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary
         };
-
-        contentDialog.Content = usernameBox;
-        contentDialog.PrimaryButtonText = "Send Request";
-        contentDialog.CloseButtonText = "Cancel";
-        contentDialog.DefaultButton = ContentDialogButton.Primary;
 
         // Cancel or Escape ends here without sending anything.
         if (await contentDialog.ShowAsync() != ContentDialogResult.Primary)
